The two text labels on the scan-prompt dialog are set up by two near-identical blocks that repeat the same font family, bold style, left offset, width and centred alignment, wrapped in heavily nested colour casts. Adjusting their shared look means editing both blocks in step. The setup should state the shared appearance once, and both labels must keep exactly the same text, font, colours, position and size they have today.

The dialog shows two labels: `label15` with the "[ESC] - ОТМЕНА" hint and `label8` with the scan prompt. Each is built the same way. A `new System.Windows.Forms.Label()` sits at the top of `InitializeComponent`, and a separate block later sets seven properties. Both use Tahoma bold, x = 3, width 194 and `ContentAlignment.TopCenter`. Only the name, text, font size, colour, top edge and height differ. The colours are spelled `Color.FromArgb(((int)(((byte)(0)))), ...)`, which hides a plain RGB triple behind two levels of casts. If someone wants to widen the labels or switch the font, they have to change two places and can easily miss one.

I plan to pull the shared part into a private static factory that takes the six varying values and returns a configured `Label`. Each label block then becomes a single assignment to the existing field, so `label15` and `label8` keep their names. Nothing outside the class refers to them, but the fields still get added to `Controls` further down exactly as before. The factory needs only `Label`, `Font`, `FontStyle`, `Color`, `Point`, `Size` and `ContentAlignment`. The file already imports `System.Windows.Forms` and `System.Drawing`, so no new using is needed. I pass the colours as `FromArgb(0, 0, 192)` and `FromArgb(0, 0, 0)`. These are the same values the cast chains produce. I avoid `Color.Black` because a named colour compares differently from an ARGB one, and I want the label state to stay identical.

I could instead just simplify the casts and leave both blocks as they are. That tidies the noise but keeps the duplication, which is the real maintenance cost. A shared base style on a custom label class would be heavier than two labels justify. One thing has to be said openly: the Visual Studio form designer cannot round-trip a helper call inside `InitializeComponent`. The summary comment "Required method for Designer support - do not modify" would become false. So I reword it to say the layout is maintained by hand. Control creation order shifts slightly, because the labels are now built at their own blocks instead of at the top. That still happens before `SuspendLayout`'s matching `ResumeLayout` and before `Controls.Add`, so nothing observable changes.

Take `label15` as an example. Today it ends up with Font Tahoma 8 bold, ForeColor (0,0,192), Location (3,82), Size (194,18) and TextAlign TopCenter. Afterwards, `CreateCenteredLabel("label15", "[ESC] - ОТМЕНА", 8F, FromArgb(0, 0, 192), 82, 18)` produces the same values. `label8` gets Tahoma 10 bold, black, (3,41), (194,33) both before and after. `MainInputPanel`, `panel3`, `pictureBox1`, the form properties, the Load handler that disables the input panel and the Escape handler are untouched.

A screen test already finds this dialog as a modal and presses Escape on it, and it should still pass unchanged. A useful extra check would open the form and assert each label's Text, Location, Size, Font size and ForeColor against the values above. That would pin down that the factory reproduces the old layout.

@@ -25,29 +25,21 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the form's controls. The layout is maintained by hand;
+        /// the text labels share their setup through CreateCenteredLabel.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OutcomeDocScan));
             this.MainInputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
-            this.label15 = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
-            this.label8 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // label15
             // 
-            this.label15.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.label15.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-            this.label15.Location = new System.Drawing.Point(3, 82);
-            this.label15.Name = "label15";
-            this.label15.Size = new System.Drawing.Size(194, 18);
-            this.label15.Text = "[ESC] - ОТМЕНА";
-            this.label15.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label15 = CreateCenteredLabel("label15", "[ESC] - ОТМЕНА", 8F, System.Drawing.Color.FromArgb(0, 0, 192), 82, 18);
             // 
             // panel3
             // 
@@ -57,13 +49,7 @@
             // 
             // label8
             // 
-            this.label8.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.label8.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.label8.Location = new System.Drawing.Point(3, 41);
-            this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(194, 33);
-            this.label8.Text = "Отсканируйте номер документа";
-            this.label8.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label8 = CreateCenteredLabel("label8", "Отсканируйте номер документа", 10F, System.Drawing.Color.FromArgb(0, 0, 0), 41, 33);
             // 
             // pictureBox1
             // 
@@ -108,6 +94,20 @@
             InitializeComponent();
         }
 
+        // Creates a bold Tahoma label spanning the form width (x = 3, width 194) with centred text.
+        private static Label CreateCenteredLabel(string name, string text, float fontSize, Color foreColor, int top, int height)
+        {
+            Label label = new Label();
+            label.Font = new Font("Tahoma", fontSize, FontStyle.Bold);
+            label.ForeColor = foreColor;
+            label.Location = new Point(3, top);
+            label.Name = name;
+            label.Size = new Size(194, height);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.TopCenter;
+            return label;
+        }
+
         private void OutcomeDocScan_Load(object sender, EventArgs e)
         {
             // Setting Enabled to false hides the soft input panel while this form is shown.
